The description column in the quest CSV export tells a translator too little. Every row of a quest carries only its episode and mission, and a quest that belongs to no mission gets an empty cell. Nobody can see which quest a row belongs to, how far into a conversation it falls, or who is talking. Each description should also give the quest's source name. Briefing and debriefing rows should add their position. Text rows should name the speaker, and name rows should show the start of the spoken line. Keys, texts, row order and column count must stay as they are.

The CSV export computes one description per quest, before any row is written, and reuses that string for the rows that follow. The text comes from GetDescriptionString, which walks the GameMission items and returns an episode and mission number for the first one whose questLine contains the quest id. So a three-line briefing produces three rows with identical descriptions, and the name rows beside them repeat the same words again.

That is thin help for the person filling in the translation cells. The mission number narrows the search, but a mission's quest line can probably hold several quests, and nothing in the cell separates them. For a quest that matches no mission the lookup ends in an empty description, so its rows have only the key and the source text to go on. The key does carry an id and an index, but those are numbers for the importer and say little to a reader.

The missing information is already in hand at the point where the rows are produced. The source QuestText is loaded at the top of the method, and it holds the quest name, the names lists and the texts lists. No new data has to be fetched, and no other class has to cooperate. The need comes purely from computing the description once at quest level and never refining it per row.

I keep that quest-level string and build on it. GetDescriptionString takes the source name as well and puts it after the mission. The mission search itself moves under its own name with its logic untouched, so the familiar episode and mission wording still opens the cell. Only the comment there needs a correction, because a missing mission now leaves one part empty and no longer the whole cell.

Each of the four list loops then extends the shared string for its own row. I pass a label, the index and the count to a small helper that produces wording such as briefing line 2 of 3. The number is one-based, as the episode and mission numbers already are, which means it differs by one from the index in the key. That is deliberate, since the cell is prose for a person, and a comment records the difference.

For the texts I add the speaker, and for the names I add what is said. The two lists are probably parallel, with the name at an index belonging to the text at the same index; the field names and the per-index export both point that way. A name row benefits from this as much as a text row, because a bare name gives no clue about tone or about how the character should be addressed in the target language.

A concrete case helps. Take quest 7 named Night Watch, with episodeIndex 0 and mainMissionIndex 4, three briefing texts, and the two briefing names Captain and Guard. Today the second briefing text gets the description "episode 01. mission 05", and so does every other briefing row. With the new code that row reads "episode 01. mission 05. quest: Night Watch. briefing line 2 of 3. speaker: Guard".

The third text in that example has no name at index 2. Reading the names list blindly would throw there, so the loop compares the index with the names count first and falls back to an empty string. The description then stops after "briefing line 3 of 3". The name loops make the mirrored check against the texts count, so uneven lists are safe in either direction and simply give a shorter cell.

Now suppose the same quest sits in no mission. Today the description is an empty string. Under the new lines the quest-level part becomes "quest: Night Watch", with no leading separator, because the joining helper only inserts a full stop and a space when something already precedes the new part. The same helper ignores a null or empty value, so an unnamed quest never yields a dangling label. A quest with neither mission nor name still gets an empty quest-level description.

Quoting a whole spoken line in a name row would bloat the sheet and repeat long passages, so I quote at most forty characters and add three dots when something is cut. Line breaks become spaces to keep the cell on a single line. Cutting at a fixed position could split a surrogate pair, so the cut moves back by one character when it would land in the middle of one. A line of exactly forty characters is quoted whole.

I considered folding the four loops into one shared routine, since they differ only in the list they read and the field name they put in the key. It would put the description logic in a single place, but it would also rewrite how keys and translation cells are produced, which is not what is wanted here. Keeping the loops and changing only their description cell leaves the rest of each row exactly where it is, and that is easier to trust.

I also considered taking the speaker from each translation, but there is one description cell per row and possibly many languages. The source language is the sensible choice: the cell then agrees with the source text beside it and does not vary with the set of translations being exported. It also avoids picking a translated name that may still be blank.

The compatibility question is whether anything reads the description back. It is free text for people, and an importer probably needs only the key and the language cells, but that still has to be checked in the base class and in any external sheet tooling. Each list row still makes exactly one write for the description, so the column count holds. TextStorage creates the storage with a parameterless constructor, and nothing about construction changes. The names can contain commas or quotes, but they already pass through the same write callback as cells of their own.

A test should capture the written cells for a quest with three texts and two names, and pin the full description of a middle text row, of the last row without a speaker, and of a name row. It should cover a quest without a mission and one without a name, checking that no stray separator appears. For the excerpt, forty and forty-one characters are the interesting lengths, along with a line break inside the text. Finally, it should assert that the keys, the texts and the number of cells per row match what the export gives today.

@@ -2,9 +2,11 @@
  * Adapts the generic text storage to quest texts: asset path, key prefix, CSV folder, entry
  * creation and id lookup. Incoming prefix_id_field_index keys are parsed and handed to the quest
  * entry's TrySetValue. Outgoing, each quest becomes either key/value lines or CSV rows. A CSV row
- * holds the key, the source text, one cell per translation language, and a description naming the
- * mission whose quest line contains the quest. List fields produce one line or row per index, and
- * the five single fields produce one each.
+ * holds the key, the source text, one cell per translation language, and a description for the
+ * translator. The description names the mission whose quest line contains the quest and the quest
+ * itself. Rows of list fields add their position, and then the speaker of a text or the start of
+ * the line that belongs to a name. List fields produce one line or row per index, and the five
+ * single fields produce one each.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,10 @@
 			var source = this[sourceLanguage, key];
 			// Rows follow the source language's counts, in this order: briefing texts, briefing
 			// names, debriefing names, debriefing texts, then the five single fields.
-			var descriptionString = GetDescriptionString(key);
+			// The description built here covers the whole quest. The rows of list fields extend it
+			// with details of their own. All of it is taken from the source language, so the cell
+			// reads the same whichever translations are exported.
+			var descriptionString = GetDescriptionString( key, source.Name );
 
 			for( int i=0; i<source.BriefingTexts.Count; i++ )
 			{
@@ -85,7 +90,11 @@
 					if( i < destination.Count ) write( destination[i] );
 					else write( string.Empty );
 				}
-				write( descriptionString );
+				// The name at the same index is the speaker of this line. The two lists can differ in
+				// length, and a line without a name gets no speaker in its description.
+				var speaker = i < source.BriefingNames.Count ? source.BriefingNames[i] : string.Empty;
+				var lineDescription = GetLineDescription( descriptionString, "briefing line", i, source.BriefingTexts.Count );
+				write( AppendDescription( lineDescription, "speaker: ", speaker ) );
 
 				writeLineEnd();
 			}
@@ -100,7 +109,9 @@
 					if( i < destination.Count ) write( destination[i] );
 					else write( string.Empty );
 				}
-				write( descriptionString );
+				var spokenLine = i < source.BriefingTexts.Count ? source.BriefingTexts[i] : string.Empty;
+				var lineDescription = GetLineDescription( descriptionString, "briefing speaker", i, source.BriefingNames.Count );
+				write( AppendDescription( lineDescription, "says: ", GetExcerpt( spokenLine ) ) );
 
 				writeLineEnd();
 			}
@@ -115,7 +126,9 @@
 					if( i < destination.Count ) write( destination[i] );
 					else write( string.Empty );
 				}
-				write( descriptionString );
+				var spokenLine = i < source.DebriefingTexts.Count ? source.DebriefingTexts[i] : string.Empty;
+				var lineDescription = GetLineDescription( descriptionString, "debriefing speaker", i, source.DebriefingNames.Count );
+				write( AppendDescription( lineDescription, "says: ", GetExcerpt( spokenLine ) ) );
 
 				writeLineEnd();
 			}
@@ -130,7 +143,9 @@
 					if( i < destination.Count ) write( destination[i] );
 					else write( string.Empty );
 				}
-				write( descriptionString );
+				var speaker = i < source.DebriefingNames.Count ? source.DebriefingNames[i] : string.Empty;
+				var lineDescription = GetLineDescription( descriptionString, "debriefing line", i, source.DebriefingTexts.Count );
+				write( AppendDescription( lineDescription, "speaker: ", speaker ) );
 
 				writeLineEnd();
 			}
@@ -172,12 +187,51 @@
 			writeLineEnd();
 		}
 		
-		string GetDescriptionString( int key )
+		// Longest piece of a spoken line that is quoted in a description.
+		const int MaxExcerptLength = 40;
+
+		string GetDescriptionString( int key, string questName )
+		{
+			// The mission comes first, then the quest name. A part that is not known is left out, so
+			// a quest outside all missions is still described by its name.
+			return AppendDescription( GetMissionDescription( key ), "quest: ", questName );
+		}
+
+		string GetLineDescription( string questDescription, string label, int index, int count )
+		{
+			// The position is 1-based, unlike the index in the key, so index 1 of 3 briefing texts
+			// gives "briefing line 2 of 3".
+			return AppendDescription( questDescription, label, string.Format( " {0} of {1}", index + 1, count ) );
+		}
+
+		string AppendDescription( string description, string label, string value )
+		{
+			// An empty value adds nothing, not even its label.
+			if( string.IsNullOrEmpty( value ) ) return description;
+			if( string.IsNullOrEmpty( description ) ) return label + value;
+			return description + ". " + label + value;
+		}
+
+		string GetExcerpt( string text )
+		{
+			if( string.IsNullOrEmpty( text ) ) return string.Empty;
+
+			// Line breaks become spaces to keep the description on a single line.
+			var singleLine = text.Replace( "\r", string.Empty ).Replace( '\n', ' ' );
+			if( singleLine.Length <= MaxExcerptLength ) return singleLine;
+
+			// Step back by one character where the cut would split a surrogate pair.
+			int length = MaxExcerptLength;
+			if( char.IsHighSurrogate( singleLine[length - 1] ) ) length--;
+			return singleLine.Substring( 0, length ) + "...";
+		}
+
+		string GetMissionDescription( int key )
 		{
 			// Scans the GameMission items in order and uses the first whose questLine contains the
 			// quest id. Indices are shown 1-based with two digits, so episodeIndex 0 and
-			// mainMissionIndex 4 give "episode 01. mission 05". If no mission matches, the cell is
-			// left empty.
+			// mainMissionIndex 4 give "episode 01. mission 05". If no mission matches, this part of
+			// the description is left empty.
 			foreach( var mission in StorageBase<GameMission>.Instance.Items )
 			{
 				if( mission.questLine.Contains( key ) ) return string.Format( "episode {0:D2}. mission {1:D2}", mission.episodeIndex + 1, mission.mainMissionIndex + 1 );
